When the tunnel's TCP link goes half-open, for example because the server vanished or a middlebox dropped the connection, nothing ever closes the session. The read loop waits forever for bytes that will not come, and the supervisor never redials, so local datagrams vanish into a dead socket until the relay is restarted by hand. Callers whose server is known to send keepalives need a way to say "treat this much silence as a dropped link". The relay should then end the session and redial. These stalls should also be visible in the status line.

Today a session lives exactly as long as SocketReadLoop or SocketSendLoop keeps running. Server2Client awaits Task.WhenAny over those two tasks, cancels the session token, shuts the socket down and redials with backoff. The read loop ends only when ReceiveAsync reports zero bytes or throws, or when a frame length exceeds MaxPayloadSize. All of those need the peer or the network stack to report something. A half-open connection reports nothing, because the peer is gone but no FIN or RST reaches us. ReceiveAsync then just stays pending. The send loop keeps writing frames into the kernel buffer, and those writes succeed. The session probably only ends when the operating system gives up retransmitting, which is far too slow for an interactive tunnel.

The relay has no notion of "the server has been quiet for too long". The class summary says an empty frame is sent as a keepalive when the queue is idle, and the read loop already consumes zero-length frames from the peer without forwarding them. So the protocol has room for a liveness check. It is simply never used.

I cannot make silence fatal by default. Nothing in this file proves that every server sends keepalives. If one does not, an idle link with no traffic would be torn down and redialled over and over. That changes behaviour a server may rely on. So the check is opt-in. StartRelay gains an optional `TimeSpan? server_silence_limit` parameter that defaults to null. A null, zero or negative value leaves the relay exactly as it is today. Existing calls with two arguments still compile and behave the same. GetStatus and EntryRefusedNeverConnected keep their signatures, so the console code that logs the status and checks the refusal flag is unaffected.

The limit is stored per run in a static `silence_limit_ms`, set alongside the other per-run resets in StartRelay. It is rounded up with Math.Ceiling so a sub-millisecond positive span still counts as enabled. Two new counters are reset there too: `keepalives_received` and `stalls_detected`. The relay's last-receive timestamp, `last_rx_ticks`, is reset as well. Everything is read with Interlocked, matching how every other counter is handled, because GetStatus may run on any thread.

For detection I considered putting a per-receive timeout inside SocketReadLoop: a linked token with CancelAfter around each ReceiveAsync. That would work, but the timeout would surface as an anonymous OperationCanceledException. The WhenAll catch would swallow it, so a stall would look the same as any other session end. It would also allocate a token source per receive on the hot path. Instead, the read loop only stamps Environment.TickCount64 into `last_rx_ticks` after every successful receive. A separate SilenceWatchdog task runs per session, compares the stamp against the limit, and returns when the limit is passed. Because the watchdog joins the same Task.WhenAny, a stall ends the session through the existing path: session.Cancel, Shutdown, WhenAll. It also gets its own log event, SNAIL_TCP_STALL, its own counter, and a `last_error` text. The watchdog returns quietly when the session token fires for another reason, so it never throws into WhenAll.

Any received byte counts as life, not just complete frames. The stamp goes right after the `received <= 0` check, before parsing, so half a large frame still proves the link is alive. Zero-length frames are now counted in `keepalives_received` instead of being silently skipped. They are still not forwarded, and nothing else in parsing changes.

Server2Client stamps `last_rx_ticks` at the moment of connect, before starting the loops. Without that, a fresh session would inherit the previous session's timestamp, or zero after a restart. The watchdog would then fire on its first check. Starting the clock at connect also catches a server that accepts the connection and then never sends a single byte.

When no limit is configured I still need a third task for WhenAny and WhenAll. Task.Delay(Timeout.Infinite, session.Token) fits. It never completes on its own, so it cannot end a session. Once session.Cancel runs it completes as cancelled, and the existing catch around WhenAll absorbs that like any other session-end exception. With the limit off, the order of events in a session is therefore exactly what it is today.

The watchdog checks every quarter of the limit, clamped between 250 ms and 5000 ms. Take a limit of 45 seconds: limit_ms is 45000, so step_ms is clamp(11250, 250, 5000) = 5000. The last byte arrives at some time T. Checks at T+40 s and earlier see idle_ms below 45000 and continue. The first check at or after T+45 s sees idle_ms ≥ 45000, so the stall is reported between 45 and 50 seconds after the last byte. Take a limit of 2 seconds: step_ms is clamp(500, 250, 5000) = 500, and the stall lands within half a second of the limit. Under the present lines, both cases leave the session pending until the operating system gives up retransmitting.

After a stall, the session-end path in Server2Client runs unchanged. are_we_connected was true, so SNAIL_TCP_CLOSED is logged. Queued payloads for the dead link are drained. The backoff delay was reset to 300 ms on connect, so the redial follows after 300 ms. A stall is not a dial failure. It does not touch dial_failed or dial_refused, and connected_once is already at least one, so EntryRefusedNeverConnected answers exactly as before.

The status line keeps every existing field in its current order and text. Three fields are appended after `endpoint=`: `keepalive_in`, `stalls`, and `rx_idle_ms`. The last is -1 while not connected, otherwise the milliseconds since the last received byte. The console error log that embeds GetStatus will simply show more fields. That is the visible change for callers, alongside the new optional parameter and the new log event. I also correct the header comment and the class summary, which describe the supervisor's per-connection work and when a link counts as dropped. Both would otherwise be incomplete.

One edge I am accepting: `last_rx_ticks` is static, like every other piece of state here. If a previous run outlives the two-second wait in Stop, its read loop could still stamp the field. That can only delay a stall report, never cause a false one, which is the safe direction. The limit is captured into a local per session, so a StartRelay call racing with a running session does not change that session's limit mid-flight.

A test should pin down several things. First, with no limit, a connected server that stays silent keeps the session open, and `stalls` stays 0. Second, with a short limit such as 500 ms and a server that accepts but never writes, the relay logs a stall, increments `stalls`, and redials, so the connects count rises. Third, a server that sends a zero-length frame more often than the limit keeps the session alive and advances `keepalive_in`. Fourth, a large frame that arrives slowly in pieces does not trip the watchdog while bytes keep flowing. Finally, `rx_idle_ms` reads -1 before the first connect.

@@ -4,7 +4,8 @@
  * frames read back from TCP are unwrapped and sent as datagrams to the most recent local sender.
  * StartRelay binds the UDP socket and launches two long-running tasks that share static state: the
  * UDP receive loop and a supervisor that dials TCP, runs a send loop and a read loop per
- * connection, and redials with backoff. Stop cancels the shared token and closes the UDP socket so
+ * connection, optionally ends a connection that stays silent past a caller-given limit, and
+ * redials with backoff. Stop cancels the shared token and closes the UDP socket so
  * both tasks unwind; StartRelay calls it first, so a new start replaces any previous run. Static
  * counters feed GetStatus and EntryRefusedNeverConnected.
  */
@@ -24,7 +25,9 @@
 ///
 /// The relay owns the tunnel socket and the pair of forwarder tasks. If the
 /// TCP link drops, it re-dials with exponential backoff and reinstalls the
-/// forwarders. Takedown is driven from the owner via Stop().
+/// forwarders. When a silence limit is given to StartRelay, a link that
+/// delivers no bytes at all for that long is treated as dropped too.
+/// Takedown is driven from the owner via Stop().
 /// </summary>
 public static class TunnelRelay
 {
@@ -67,6 +70,24 @@
     /// Dials that failed with ConnectionRefused; always a subset of dial_failed.
     /// </summary>
     private static long dial_refused = 0;
+    /// <summary>
+    /// Zero-length frames received from the tunnel, i.e. the peer's keepalives.
+    /// </summary>
+    private static long keepalives_received = 0;
+    /// <summary>
+    /// Sessions ended by the silence watchdog because the tunnel went quiet past the limit.
+    /// </summary>
+    private static long stalls_detected = 0;
+    /// <summary>
+    /// Environment.TickCount64 at the last byte received from the tunnel in the current session,
+    /// or at the connect if nothing has arrived yet; the watchdog measures silence from it.
+    /// </summary>
+    private static long last_rx_ticks = 0;
+    /// <summary>
+    /// Longest the tunnel may stay silent before the session is treated as dead; zero disables the
+    /// check. Set per run by StartRelay.
+    /// </summary>
+    private static long silence_limit_ms = 0;
 
     /// <summary>
     /// True when the tunnel never connected and at least three dials were refused.
@@ -92,7 +113,10 @@
             $"udp: send={Interlocked.Read(ref udp_send)} " +
             $"discard={Interlocked.Read(ref udp_discard)} " +
             $"queue={payload_queue?.Reader.Count ?? 0} " +
-            $"endpoint={endpoint_creator != null}";
+            $"endpoint={endpoint_creator != null} " +
+            $"keepalive_in={Interlocked.Read(ref keepalives_received)} " +
+            $"stalls={Interlocked.Read(ref stalls_detected)} " +
+            $"rx_idle_ms={(are_we_connected ? Environment.TickCount64 - Interlocked.Read(ref last_rx_ticks) : -1)}";
     }
 
     /// <summary>
@@ -100,9 +124,13 @@
     ///
     /// Takedown is driven exclusively by Stop(). The relay supervises the
     /// tunnel and reconnects on its own.
+    ///
+    /// When server_silence_limit is a positive span, a connected session that
+    /// receives no byte from the tunnel for that long is ended and redialled;
+    /// only pass it when the server is known to send keepalives while idle.
     /// </summary>
     /// <returns>UDP endpoint of the local listener, or null on failure.</returns>
-    public static IPEndPoint? StartRelay(string tunnel_name, IPEndPoint tunnel_endpoint)
+    public static IPEndPoint? StartRelay(string tunnel_name, IPEndPoint tunnel_endpoint, TimeSpan? server_silence_limit = null)
     {
         var name = tunnel_name;
 
@@ -122,6 +150,14 @@
         Interlocked.Exchange(ref udp_recv, 0);
         Interlocked.Exchange(ref udp_send, 0);
         Interlocked.Exchange(ref udp_discard, 0);
+        Interlocked.Exchange(ref keepalives_received, 0);
+        Interlocked.Exchange(ref stalls_detected, 0);
+        Interlocked.Exchange(ref last_rx_ticks, 0);
+        // A missing, zero or negative limit leaves the watchdog off, as before.
+        long limit_ms = server_silence_limit is TimeSpan limit && limit > TimeSpan.Zero
+            ? (long)Math.Ceiling(limit.TotalMilliseconds)
+            : 0;
+        Interlocked.Exchange(ref silence_limit_ms, limit_ms);
         are_we_connected = false; last_error = string.Empty;
 
         try
@@ -292,17 +328,28 @@
                     // A successful connect resets the backoff to its starting value.
                     delay_ms = 300;
 
+                    // The silence clock starts at the connect, so a server that accepts and then
+                    // never sends a byte is caught as well, and no earlier session's stamp leaks in.
+                    Interlocked.Exchange(ref last_rx_ticks, Environment.TickCount64);
+                    long limit_ms = Interlocked.Read(ref silence_limit_ms);
+
                     using CancellationTokenSource session = CancellationTokenSource.CreateLinkedTokenSource(ct);
                     Task parse = Task.Run(() => SocketReadLoop(g, t, udp, session.Token));
                     Task send = Task.Run(() => SocketSendLoop(g, t, reader, session.Token));
-                    // The session ends as soon as either loop finishes, for example the read loop
-                    // throwing on peer close or a bad frame length; cancelling and shutting down
-                    // the socket then stops the other loop.
-                    await Task.WhenAny(parse, send);
+                    // With no limit configured the watch task only completes, as cancelled, once
+                    // the session token fires, so it never ends a session by itself.
+                    Task watch = limit_ms > 0
+                        ? Task.Run(() => SilenceWatchdog(g, limit_ms, session.Token))
+                        : Task.Delay(Timeout.Infinite, session.Token);
+                    // The session ends as soon as any of the three tasks finishes, for example the
+                    // read loop throwing on peer close or a bad frame length, or the watchdog
+                    // giving up on a silent link; cancelling and shutting down the socket then
+                    // stops the others.
+                    await Task.WhenAny(parse, send, watch);
                     session.Cancel();
                     try { t.Shutdown(SocketShutdown.Both); } catch { }
-                    try { await Task.WhenAll(parse, send); }
-                    catch { /* await both so no faulted task is left unobserved */ }
+                    try { await Task.WhenAll(parse, send, watch); }
+                    catch { /* await all three so no faulted task is left unobserved */ }
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -435,6 +482,9 @@
             if (received <= 0)
                 throw new IOException("tcp receive closed by peer");
 
+            // Any byte counts as life, including part of a frame or a zero-length keepalive.
+            Interlocked.Exchange(ref last_rx_ticks, Environment.TickCount64);
+
             read_len += received;
 
             int offset = 0;
@@ -466,6 +516,11 @@
                     if (++packets <= 3)
                         SessionLogger.WriteInfo(g, LogArea, "SNAIL_DBG", $"udp_out#{packets} len={msg_len}");
                 }
+                else
+                {
+                    // Zero-length frames are the peer's keepalives; they are only counted.
+                    Interlocked.Increment(ref keepalives_received);
+                }
 
                 offset += 2 + msg_len;
             }
@@ -487,6 +542,33 @@
     private static volatile string last_error = string.Empty;
 
     /// <summary>
+    /// Ends the session by returning once no tunnel byte has arrived for limit_ms, which the read
+    /// loop alone cannot notice on a half-open link; returns quietly when the session is
+    /// cancelled for another reason.
+    /// </summary>
+    private static async Task SilenceWatchdog(string g, long limit_ms, CancellationToken ct)
+    {
+        // Checks about four times per limit, between 250 ms and 5 s apart, so a stall is reported
+        // at most one step after the limit passes.
+        int step_ms = (int)Math.Clamp(limit_ms / 4, 250, 5000);
+
+        while (!ct.IsCancellationRequested)
+        {
+            try { await Task.Delay(step_ms, ct); }
+            catch (OperationCanceledException) { return; }
+
+            long idle_ms = Environment.TickCount64 - Interlocked.Read(ref last_rx_ticks);
+            if (idle_ms < limit_ms)
+                continue;
+
+            Interlocked.Increment(ref stalls_detected);
+            last_error = "stall: no tunnel data for " + idle_ms + " ms";
+            SessionLogger.WriteInfo(g, LogArea, "SNAIL_TCP_STALL", "idle_ms=" + idle_ms + " limit_ms=" + limit_ms + " " + GetStatus());
+            return;
+        }
+    }
+
+    /// <summary>
     /// Loops because SendAsync may accept fewer bytes than asked; a zero return is treated as a
     /// closed connection and thrown as IOException, ending the session like a read failure.
     /// </summary>
